A mission record points to each related record twice, by a record number and by a GUID string, and nothing keeps the two in step. A caller that moves a reference can update one and forget the other, leaving a record that names two different things. Callers need a way to change both halves of any of these references in one step. After editing a copy, they also need to learn which halves were left behind compared with the source. Filling in a half that was empty must not count. Existing fields must keep working exactly as today.

The record stores every link to another record as a pair: an integer in a vlMiaNoEnreg field and a string in a vszMiaRefGuid field. The comment above the Adr pair says outright that nothing in the class keeps the two in step, so a caller that changes one must update the other. That is a rule stated in prose with no code behind it, and the type offers no help in following it.

The failure is quiet. Take a record with vlMiaNoEnregAdr at 12 and vszMiaRefGuidAdr at "A1". A caller assigns 15 to the number and stops there. Under the present lines the object now holds 15 and "A1", which are two different addresses, and nothing in the class can say so. Whichever half a later reader happens to use decides which address it gets.

Clone makes this easier to fall into, because its purpose is to hand out a copy to edit. Yet it also gives me what a check needs: the source still holds the pair as it was before the edit. Looking at 15 and "A1" alone, I cannot tell that they disagree, since only the database knows which GUID belongs to which number. Looking at 12 and "A1" beside 15 and "A1", I can see that one half moved and the other did not.

So I want two things. The first is a writer for each reference that takes both halves as required parameters, so that forgetting one becomes a compile error instead of a silent slip. The second is a comparison against the source that names the halves that stayed behind, for code that goes on assigning the fields directly.

The tempting alternative is to turn the fields into properties whose setters clear the other half. I reject that. Other code fills these records one field at a time from a database row, and a setter that blanks its partner would make the result depend on the order of the assignments. A property also cannot be passed by ref where a field can, so a field that becomes a property might break a caller I would have to go and check. The fields therefore stay plain, public and independently writable.

Another option is a small type holding number and GUID together, with one member per reference. It is cleaner on paper, but it either replaces field names that callers rely on or duplicates their data. Writing through to the existing fields gives the same safety at the call site without a second place to keep the values.

There are six pairs to cover: Mis, Adr, Mbu, Caf, Dmm and PrdModeValorisation. The last has no comment at present, so nothing there tells a reader that its two fields belong together. I give it one. Each writer is named after the field suffix, from SetRefMis to SetRefPrdModeValorisation, so the match between method and fields needs no lookup.

The writers assign exactly what they receive. SetRefAdr(15, "B2") leaves 15 and "B2", and SetRefAdr(null, null) removes the reference. A caller that knows only the number passes null for the GUID, which clears the old one instead of leaving it stale. I do not reject half-filled pairs, because every column here may be null and a record with just one half known is a legitimate state.

The comparison, RenvReferencesNonSuivies, needs a careful rule, because a change to just one half is not always a mistake. If the source holds 12 and no GUID, and the copy holds 12 and "A1", someone has filled a gap. If the source holds 12 with no GUID and the copy holds 15 with no GUID, nothing stale remains either. Both cases share one property: the source pair was incomplete. So the helper returns early unless the source has a number and a non-empty GUID, and only then looks for one half changing without the other.

With a complete source the outcomes are simple. From 12 and "A1", a copy at 15 and "A1" yields "vszMiaRefGuidAdr", the field that did not follow. A copy at 12 and "B2" yields "vlMiaNoEnregAdr". A copy at 15 and "B2" yields nothing, and neither does an untouched copy. A copy with a null number and "A1" still yields "vszMiaRefGuidAdr", because clearing half a reference is as wrong as moving half of it. I return the name of the lagging field because that is what the caller has to go and fix.

GUID text is compared without regard to letter case, since the same GUID may be written either way. A copy holding 12 and "a1" is therefore unchanged, and a copy holding 15 and "a1" is still reported. Numbers are compared as they stand, and zero counts as a real value, in keeping with the opening comment, which keeps null apart from zero. If some part of the program uses zero to mean no reference, that convention still has to be checked before anyone relies on the result there.

The method reports and does nothing else. It neither throws on a mismatch nor repairs one, because it cannot know which half the caller meant. It also cannot prove that a pair is right: if both halves change to values belonging to different records, the list stays empty, and only a database lookup would find that. The source argument is required, and passing null fails with the ordinary null reference exception, which I think is fair for a comparison that has no meaning without it.

Some comments have to move with the code. The opening one says the class has no logic besides Clone, and the Adr one says nothing keeps the halves together; both would become misleading. The Clone summary is the natural place to mention the comparison, since whoever takes a copy is the person who needs it. The list return type also calls for System.Collections.Generic.

Tests should pin down each of the six writers by setting distinct values and reading back both fields, because the likeliest slip in such repetitive code is a wrong suffix. For the comparison, each pair deserves one test with only the number moved and one with only the GUID moved, checking the exact field name returned. Beyond that I would cover the untouched clone, the filled gap, the half-cleared pair, the case-only GUID difference, and two lagging references at once, which should come back in the fixed order starting with Mis.

@@ -2,9 +2,12 @@
  * TableMissionAutre holds one MissionAutre record as public nullable fields, so every column can
  * be null separately from zero or an empty value. Related records are referenced twice: once by an
  * integer record number (vlMiaNoEnreg…) and once by a GUID string (vszMiaRefGuid…). The class has
- * no logic besides Clone, which gives callers a field-by-field copy to edit apart from the source.
+ * no logic besides Clone, which gives callers a field-by-field copy to edit apart from the source,
+ * the SetRef methods, which write both halves of a reference together, and
+ * RenvReferencesNonSuivies, which names the halves left behind when a copy was edited.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BillingDAO.Tables
 {
@@ -25,6 +28,7 @@
         public System.Nullable<int> vlMiaNoEnregMis;
         /// <summary>
         /// Reference à l'enregistrement mission concernee.
+        /// SetRefMis writes this field and vlMiaNoEnregMis together.
         /// </summary>
         public string vszMiaRefGuidMis;
         /// <summary>
@@ -57,8 +61,9 @@
         public string vszMiaTypeEcheance;
         public System.Nullable<int> vlMiaNbreJoursMoisSemEcheance;
         /// <summary>
-        /// The Adr, Mbu, Caf and Dmm references each come as a number plus a GUID string. Nothing
-        /// in this class keeps the two in step, so a caller that changes one must update the other.
+        /// The Adr, Mbu, Caf and Dmm references each come as a number plus a GUID string. The
+        /// fields can still be assigned one by one, but a caller that moves a reference should use
+        /// SetRefAdr, SetRefMbu, SetRefCaf or SetRefDmm, which write both halves together.
         /// </summary>
         public System.Nullable<int> vlMiaNoEnregAdr;
         public string vszMiaRefGuidAdr;
@@ -122,6 +127,10 @@
         /// separate nullable column.
         /// </summary>
         public System.Nullable<System.DateTime> vMiaRefFacActDateActivation;
+        /// <summary>
+        /// This reference is also a number plus a GUID string; SetRefPrdModeValorisation writes
+        /// both halves together.
+        /// </summary>
         public System.Nullable<int> vlMiaNoEnregPrdModeValorisation;
         public string vszMiaRefGuidPrdModeValorisation;
         /// <summary>
@@ -138,9 +147,50 @@
         #region Fonctions
 
         /// <summary>
+        /// Each SetRef method writes the number and the GUID of one reference as given. Pass null
+        /// for a half that is not known, so that no value of the previous reference remains.
+        /// </summary>
+        public void SetRefMis(System.Nullable<int> vlNoEnregArg, string vszRefGuidArg)
+        {
+            this.vlMiaNoEnregMis = vlNoEnregArg;
+            this.vszMiaRefGuidMis = vszRefGuidArg;
+        }
+
+        public void SetRefAdr(System.Nullable<int> vlNoEnregArg, string vszRefGuidArg)
+        {
+            this.vlMiaNoEnregAdr = vlNoEnregArg;
+            this.vszMiaRefGuidAdr = vszRefGuidArg;
+        }
+
+        public void SetRefMbu(System.Nullable<int> vlNoEnregArg, string vszRefGuidArg)
+        {
+            this.vlMiaNoEnregMbu = vlNoEnregArg;
+            this.vszMiaRefGuidMbu = vszRefGuidArg;
+        }
+
+        public void SetRefCaf(System.Nullable<int> vlNoEnregArg, string vszRefGuidArg)
+        {
+            this.vlMiaNoEnregCaf = vlNoEnregArg;
+            this.vszMiaRefGuidCaf = vszRefGuidArg;
+        }
+
+        public void SetRefDmm(System.Nullable<int> vlNoEnregArg, string vszRefGuidArg)
+        {
+            this.vlMiaNoEnregDmm = vlNoEnregArg;
+            this.vszMiaRefGuidDmm = vszRefGuidArg;
+        }
+
+        public void SetRefPrdModeValorisation(System.Nullable<int> vlNoEnregArg, string vszRefGuidArg)
+        {
+            this.vlMiaNoEnregPrdModeValorisation = vlNoEnregArg;
+            this.vszMiaRefGuidPrdModeValorisation = vszRefGuidArg;
+        }
+
+        /// <summary>
         /// The copy keeps the same vlMiaNoEnreg and vszMiaGuid, so it still identifies the same
         /// stored record. Every field is a Nullable value or an immutable string, so assigning a
-        /// field on the copy never changes the source.
+        /// field on the copy never changes the source. After the copy is edited,
+        /// RenvReferencesNonSuivies compares its references with those of the source.
         /// </summary>
         public TableMissionAutre Clone()
         {
@@ -149,6 +199,50 @@
             // constructor.
             return (TableMissionAutre)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the names of the reference fields that kept the value of the source although the
+        /// other half of the same reference changed. The list is empty when every reference moved as
+        /// a whole or not at all. It does not prove that a number and a GUID name the same record.
+        /// </summary>
+        public List<string> RenvReferencesNonSuivies(TableMissionAutre strMiaSourceArg)
+        {
+            List<string> lstNomsChamps = new List<string>();
+
+            AjouteMoitieNonSuivie(lstNomsChamps, "Mis", strMiaSourceArg.vlMiaNoEnregMis,
+                strMiaSourceArg.vszMiaRefGuidMis, this.vlMiaNoEnregMis, this.vszMiaRefGuidMis);
+            AjouteMoitieNonSuivie(lstNomsChamps, "Adr", strMiaSourceArg.vlMiaNoEnregAdr,
+                strMiaSourceArg.vszMiaRefGuidAdr, this.vlMiaNoEnregAdr, this.vszMiaRefGuidAdr);
+            AjouteMoitieNonSuivie(lstNomsChamps, "Mbu", strMiaSourceArg.vlMiaNoEnregMbu,
+                strMiaSourceArg.vszMiaRefGuidMbu, this.vlMiaNoEnregMbu, this.vszMiaRefGuidMbu);
+            AjouteMoitieNonSuivie(lstNomsChamps, "Caf", strMiaSourceArg.vlMiaNoEnregCaf,
+                strMiaSourceArg.vszMiaRefGuidCaf, this.vlMiaNoEnregCaf, this.vszMiaRefGuidCaf);
+            AjouteMoitieNonSuivie(lstNomsChamps, "Dmm", strMiaSourceArg.vlMiaNoEnregDmm,
+                strMiaSourceArg.vszMiaRefGuidDmm, this.vlMiaNoEnregDmm, this.vszMiaRefGuidDmm);
+            AjouteMoitieNonSuivie(lstNomsChamps, "PrdModeValorisation", strMiaSourceArg.vlMiaNoEnregPrdModeValorisation,
+                strMiaSourceArg.vszMiaRefGuidPrdModeValorisation, this.vlMiaNoEnregPrdModeValorisation, this.vszMiaRefGuidPrdModeValorisation);
+
+            return lstNomsChamps;
+        }
+
+        private static void AjouteMoitieNonSuivie(List<string> lstNomsChampsArg, string szSuffixeArg,
+            System.Nullable<int> vlNoEnregSourceArg, string vszRefGuidSourceArg,
+            System.Nullable<int> vlNoEnregArg, string vszRefGuidArg)
+        {
+            // With an incomplete source pair, a change to one half only fills a gap or leaves
+            // nothing stale behind.
+            if (!vlNoEnregSourceArg.HasValue || string.IsNullOrEmpty(vszRefGuidSourceArg))
+                return;
+
+            bool bNoEnregChange = vlNoEnregArg != vlNoEnregSourceArg;
+            // The same GUID may be written in upper or lower case.
+            bool bRefGuidChange = !string.Equals(vszRefGuidArg, vszRefGuidSourceArg, StringComparison.OrdinalIgnoreCase);
+
+            if (bNoEnregChange && !bRefGuidChange)
+                lstNomsChampsArg.Add("vszMiaRefGuid" + szSuffixeArg);
+            else if (bRefGuidChange && !bNoEnregChange)
+                lstNomsChampsArg.Add("vlMiaNoEnreg" + szSuffixeArg);
+        }
         #endregion
     }
 }
